The dialog for replacing recipes opens with a set of ticks already chosen, but the user cannot get back to it. Toggling all items overwrites a mixed selection at once, and toggling again clears everything, so the proposal is lost and has to be rebuilt by hand. The view model should let the user return to the ticks the dialog opened with, and should tell the view whether the current ticks differ from them, so that the choice is offered only when it makes sense. Existing toggling, OK, Cancel and initialization must behave as they do today.

The view model receives its items ready-made: Initialize assigns the caller's list to SelectionModels and then computes the summary flags. Each item carries its own IsSelected, so whatever is ticked at that moment is the starting proposal. Nothing else records it. The only copy of the proposal is the live state of the items, and the commands write to that same state.

That makes ToggleSelectAll destructive for any mixed selection. It derives selectAll from the negation of AllSelected and assigns the one value to every item. Take three recipes A, B and C, with only A ticked. The first toggle finds AllSelected false, so all three become ticked. The second finds it true, so all three are cleared. From there the command only alternates between everything and nothing, and the state with A alone never comes back. One curious click costs the user the proposal, and in a long list it is tedious to recreate.

The cause is a missing memory, so I add one. During Initialize I record the oids of the ticked items in a private set, right after the list is assigned and before the summary is computed. The order matters: the summary is going to compare against that set, and a set filled too late would report a difference in a dialog nobody has touched yet. Clearing the set first means that a second Initialize on the same instance starts from the new list and not from a mixture of both.

I considered copying the list of items instead. A shallow copy is useless, because the items change in place and the copy would show the same ticks. A deep copy would need to know how to build a SelectionModel, which is not this class's business. Remembering flags by position would work only as long as nobody reorders or extends the list, and the caller still holds a reference to it. The oid is already the identity that the confirm callback deals in, so a set of oids is the smallest thing that does the job.

This relies on each oid appearing once in the list. Two entries sharing an oid but carrying different ticks would count as different from the start, and a reset would tick both. Since an oid probably identifies one recipe, I accept that and do not build a heavier structure for it.

The way back is a new command, ResetSelection, marked with the same attribute as its neighbours. It gives each item the tick it had when the dialog opened. With A ticked at the start and two toggles behind us, the items are all cleared; the command ticks A and leaves B and C unticked. Toggling and resetting then differ only in how they choose the value for each item, so I move the shared part, assigning the ticks, raising the SelectionModels change and recomputing the summary, into one private method. ToggleSelectAll passes its constant answer to it and keeps its present sequence of steps.

The view also needs to know when resetting is worth offering. I add CanResetSelection, a read-only flag from the outside, built like AllSelected and NoneSelected. It is true when at least one item's tick disagrees with the remembered set. In the example it is false on opening, true after the first toggle, true after the second, and false after the reset. Computing it in RecomputeSelectionSummary keeps the three flags together, so whatever refreshes the existing two refreshes this one as well.

I want the flag to mean a difference in state, not that the user has clicked something. If all three recipes are ticked at the start, one toggle clears them and the flag turns true; a second toggle ticks them again and it turns false, because there is nothing left to restore. A simple "touched" marker would still be true there and would offer a reset that changes nothing visible. The comparison costs one pass over the list with a set lookup per item, which is in keeping with the two passes the summary already makes.

I leave the command itself without an early return on that flag. The flag is only as fresh as the last recompute, and if an item's IsSelected were ever changed directly, through a binding for example, a guard could refuse a reset that is needed. Running the command when nothing differs merely assigns the values that are already there and announces the list once more. The extremes need no special handling either: a dialog opened with nothing ticked has an empty set, so resetting clears everything, and one opened fully ticked goes back to fully ticked.

Cancel deserves a thought, because restoring the ticks on the way out would now be easy. I leave it alone. The opening comment says that Cancel only raises Close, and changing what state the caller's items are in afterwards is a separate decision from giving the user a way back inside the dialog. The same comment does need updating, since Initialize now also remembers the opening ticks and there is a third flag.

Callers are unaffected. The service that pushes recipes to the color hub creates the view model and calls Initialize, whose parameters stay the same, and the data template registration names only the types. The view has to gain a control bound to the new command, with its enabled state bound to the flag, before users can see any of this; how the command attribute exposes ResetSelection to bindings should be checked there, though it probably follows the other commands.

A test should open the model with one of three items ticked and assert that CanResetSelection is false, then toggle all twice, checking the flag each time, reset, and assert that exactly the first item is ticked and the flag is false again. A second should start fully ticked and show that two toggles bring the flag back to false without a reset. A third should call Initialize twice with different lists and confirm that a reset follows the second one. It is also worth asserting that a reset raises a property change for SelectionModels, because the items themselves change in place and the view depends on that signal.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog in which the user ticks which recipes to replace. Initialize must run
  * first: it stores the title, the selection list and the confirm callback, and the commands rely
- * on them being set. Toggling one item or all items updates the AllSelected and NoneSelected
- * flags. OK passes the selected oids to the callback and then raises Close, while Cancel only
- * raises Close.
+ * on them being set. It also remembers which items are ticked at that moment, so that the user can
+ * return to that selection later. Toggling one item, toggling all items or resetting updates the
+ * AllSelected, NoneSelected and CanResetSelection flags. OK passes the selected oids to the
+ * callback and then raises Close, while Cancel only raises Close.
  */
 namespace Selratia.Ui.Hub.ViewModels;
 
@@ -23,7 +24,11 @@
     private List<SelectionModel>? selectionModels;
     private bool allSelected;
     private bool noneSelected;
+    private bool canResetSelection;
     private Action<IReadOnlyList<Guid>>? onConfirm;
+
+    // The items change in place, so the ticks the dialog opened with are kept apart from them.
+    private readonly HashSet<Guid> initialSelectedOids = new HashSet<Guid>();
 
     public ConfirmReplaceRecipesViewModel() => this.View = new ConfirmReplaceRecipesView();
 
@@ -37,6 +42,9 @@
         this.Title = newTitle;
         this.onConfirm = newOnConfirm;
         this.SelectionModels = newSelectionModels;
+
+        // The summary compares against the remembered ticks, so they are recorded first.
+        this.RememberInitialSelection();
         this.RecomputeSelectionSummary();
     }
 
@@ -56,6 +64,14 @@
         private set => this.SetValue(ref this.selectionModels, value);
     }
 
+    // True while at least one item's tick differs from the one it had when the dialog opened.
+    // Ticking an item and unticking it again therefore gives false.
+    public bool CanResetSelection
+    {
+        get => this.canResetSelection;
+        private set => this.SetValue(ref this.canResetSelection, value);
+    }
+
     public bool AllSelected
     {
         get => this.allSelected;
@@ -72,6 +88,26 @@
     {
         this.AllSelected = this.SelectionModels!.All(s => s.IsSelected);
         this.NoneSelected = this.SelectionModels!.All(s => !s.IsSelected);
+        this.CanResetSelection = this.SelectionModels!.Any(s => s.IsSelected != this.WasInitiallySelected(s));
+    }
+
+    private void RememberInitialSelection()
+    {
+        // Initialize may run again with another list, so ticks from an earlier one are dropped.
+        this.initialSelectedOids.Clear();
+        this.initialSelectedOids.UnionWith(this.SelectionModels!
+            .Where(s => s.IsSelected)
+            .Select(s => s.Oid));
+    }
+
+    private bool WasInitiallySelected(SelectionModel model) => this.initialSelectedOids.Contains(model.Oid);
+
+    private void ApplySelection(Func<SelectionModel, bool> shouldSelect)
+    {
+        this.SelectionModels!.ForEach(s => s.IsSelected = shouldSelect(s));
+        // Items change in place, so the list change is raised by hand for the view to refresh.
+        this.OnPropertyChanged(nameof(this.SelectionModels));
+        this.RecomputeSelectionSummary();
     }
 
     [RamphastosCommand]
@@ -96,9 +132,16 @@
         // If every item is selected, all are cleared; otherwise all become selected. Example: 2 of
         // 3 ticked gives 3 of 3.
         bool selectAll = !this.AllSelected;
-        this.SelectionModels!.ForEach(s => s.IsSelected = selectAll);
-        this.OnPropertyChanged(nameof(this.SelectionModels));
-        this.RecomputeSelectionSummary();
+        this.ApplySelection(_ => selectAll);
+    }
+
+    [RamphastosCommand]
+    public void ResetSelection()
+    {
+        // Every item gets back the tick it had when the dialog opened. Example: opened with 1 of 3
+        // ticked and then cleared gives the same 1 of 3 again. Without a difference the ticks stay
+        // as they are.
+        this.ApplySelection(this.WasInitiallySelected);
     }
 
     [RamphastosCommand]
